When a nursing record row is opened for editing, the intake and output sub-grids stop filling at the first stored entry whose fields are all empty. Everything stored after that entry is silently missing from the panel, so a nurse sees an incomplete fluid list and may save on top of it. Opening a row should show every intake and output entry that has any content, in stored order, wherever empty entries fall. This applies to both the surgical and the custom record types. Empty entries themselves should still produce no line in the sub-grids.

The fault is in the loop that walks extDTOList and fills Dgv_Intake or Dgv_Out. For record type "2" and record type "4", each grid has its own branch, and each branch first asks whether the entry's fields are all null or empty. If they are, it executes break. That ends the whole loop, not just the handling of that entry, so anything later in the list is never looked at.

A break is only right if an empty entry guarantees that nothing useful follows. These lines don't establish that. The loop takes the list in whatever order it comes and treats the first blank as an end marker. A blank in the middle or at the start is enough to lose real data from view, with no message and no exception.

Take record type "4" and three intake entries: glucose, 250, IV; then three empty strings; then saline, 100, IV. Today the first entry becomes a row, the second triggers break, and the grid ends up with glucose alone. With the new behaviour the second entry adds nothing, the loop continues, and the grid shows glucose at index 0 and saline at index 1.

The output side for type "2" can be worse. Suppose the first entry has a null name and an empty value, and the second has urine and 300. The present condition is true on the very first pass, so Dgv_Out stays completely empty even though an output is stored. Afterwards the first entry is passed over and urine with 300 becomes the only row, which is what the person editing expects.

This matters more in an editing panel than in a read-only view. The panel is meant to be changed and saved, and the save code probably writes back what the sub-grids hold. If so, a missing row is not just a display gap but a possible loss of a recorded fluid. I still have to check how saving treats rows that are absent, but filling the grid completely is right either way.

The smallest repair is to turn each break into continue. It would work, since the branches sit directly inside the for loop. What puts me off is that the same decision is written out four times, and not even in the same form: three branches negate a chain of non-empty tests, while type "2" output joins two empty tests with &&. Those are equivalent in intent but have to be read carefully each time, and all four copies carry the same mistake.

So I prefer to put the decision and the row filling in one private method that takes the grid, the column names and the values. If every value is null or empty it returns without adding a row; otherwise it adds one and writes each value into its column. The loop then has nothing to leave early, and the rule about empty entries exists once. Each branch is left with what really differs: which properties feed which columns.

The test for emptiness stays exactly as strict as it is now. One non-empty field is enough to show the entry, so an output with only a value still appears, with a null name. A field holding just a space counts as content today and continues to. I don't want to trim here, because that would start hiding entries which are currently shown, which is the opposite of the goal.

I also considered adding a blank line to the grid for each empty entry, to keep positions aligned with the list. That would show rows that never appear today and give the user empty lines to clean up. Skipping them keeps the present result for lists whose blanks are all at the end: the same rows in the same order, with nothing after them.

The row index deserves a look, since the code computes it as Rows.Count - 2 after Rows.Add(1). That relies on the grid keeping its trailing new-row entry. Rows.Add(1) already returns the index of the row it added, so the shared method can use that directly. With the trailing entry present the first row gives a count of 2 and index 0 under both forms, and the second gives a count of 3 and index 1, so nothing shifts. A method that accepts any grid shouldn't carry an assumption about how that grid is configured.

The column sets have to be preserved with care. Intake uses IntakeName, IntakeValue and IntakePath for both types. Type "2" output uses only OutName and OutValue, while type "4" output adds OutColor. Because the names are passed alongside the values, type "2" output never touches OutColor, just as now. Giving every output call three columns would be neater but would make type "2" write to a column it leaves alone today.

On types, the fields are compared with null and with the empty string and are probably plain strings, so string arrays suit them. Both sub-grids are used through Rows, Cells and Rows.Add, so a DataGridView parameter should accept them even if they are a derived control. The method needs no instance state and can be static. It is private, so the class's constructors and the program's entry for this screen, which lists types 4, 5 and 2, are unaffected.

A few comments become false and need to follow. The one in the type "2" intake branch says the loop stops at the first empty DTO and later entries are not shown; the type "2" and type "4" output branches say the loop stops too. The comment above the loop should state the new rule, and the header summary can mention that empty entries are passed over. Types other than "2" and "4" still add no rows, so that sentence stays as it is.

A test should open a row whose stored list has an empty entry between two filled ones and expect both filled ones, in order, for each grid and each of the two types. It should also cover a leading empty entry, a list made only of empty entries, which must give no data rows, and an entry with just one field set. There is already a test that opens this screen with type "4", which looks like a natural starting point. An all-filled list is worth keeping alongside as the case that must not change.

@@ -3,8 +3,9 @@
  * deletes a row both from the grid and from stored data. Both handlers first run the same
  * two-stage ownership check against the row's clmUser cell. Editing maps each enabled panel
  * control to a grid column named "CLM" plus the control's Tag. It also refills the intake/output
- * sub-grids and the measure text boxes from queries keyed by the row's record time. Deleting
- * builds one DTO per visible data column, and any exception ends in a MessageBoxX error dialog.
+ * sub-grids and the measure text boxes from queries keyed by the row's record time, passing over
+ * intake/output entries that hold nothing. Deleting builds one DTO per visible data column, and
+ * any exception ends in a MessageBoxX error dialog.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,9 @@
                         #endregion
                         // Which DTO properties hold name, value and route or color depends on the
                         // record type in pubHldlb0. Only types "2" and "4" add rows; other types
-                        // leave the grid empty.
+                        // leave the grid empty. An entry whose fields are all null or empty adds
+                        // no row, and the loop goes on with the next entry, so a gap in the list
+                        // does not hide what is stored after it.
                         for (int i = 0; i < extDTOList.Count; ++i)
                         {
                             Bq_brtzxxExtDTO extDTO = (Bq_brtzxxExtDTO)extDTOList[i];
@@ -191,33 +194,17 @@
                             {
                                 if (pubHldlb0 == "2")//手术护理记录单
                                 {
-                                    // The loop stops at the first DTO whose three intake fields
-                                    // are all null or empty. Entries after it are not shown.
-                                    if (!((extDTO.Clm2006 != null && extDTO.Clm2006 != "") ||
-                                        (extDTO.Clm2007 != null && extDTO.Clm2007 != "") ||
-                                        (extDTO.Clm2008 != null && extDTO.Clm2008 != "")))
-                                        break;
-
-                                    Dgv_Intake.Rows.Add(1);
-                                    // The new row's index is taken as Count - 2, which expects the
-                                    // grid to keep one trailing new-row entry after the added row.
-                                    int rowIndex = Dgv_Intake.Rows.Count - 2;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakeName"].Value = extDTO.Clm2006;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakeValue"].Value = extDTO.Clm2007;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakePath"].Value = extDTO.Clm2008;
+                                    // Intake needs at least a name, a value or a route to be
+                                    // shown.
+                                    AddIntakeOutRow(Dgv_Intake,
+                                        new string[] { "IntakeName", "IntakeValue", "IntakePath" },
+                                        new string[] { extDTO.Clm2006, extDTO.Clm2007, extDTO.Clm2008 });
                                 }
                                 else if (pubHldlb0 == "4")//自定义护理记录单
                                 {
-                                    if (!((extDTO.Clm4006 != null && extDTO.Clm4006 != "") ||
-                                        (extDTO.Clm4007 != null && extDTO.Clm4007 != "") ||
-                                        (extDTO.Clm4008 != null && extDTO.Clm4008 != "")))
-                                        break;
-
-                                    Dgv_Intake.Rows.Add(1);
-                                    int rowIndex = Dgv_Intake.Rows.Count - 2;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakeName"].Value = extDTO.Clm4006;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakeValue"].Value = extDTO.Clm4007;
-                                    Dgv_Intake.Rows[rowIndex].Cells["IntakePath"].Value = extDTO.Clm4008;
+                                    AddIntakeOutRow(Dgv_Intake,
+                                        new string[] { "IntakeName", "IntakeValue", "IntakePath" },
+                                        new string[] { extDTO.Clm4006, extDTO.Clm4007, extDTO.Clm4008 });
                                 }
                             }
                             else if (control.Name == "Dgv_Out")
@@ -225,30 +212,18 @@
                                 if (pubHldlb0 == "2")//手术护理记录单
                                 {
                                     // For type "2", output needs at least a name or a value.
-                                    // Otherwise the loop stops, as for intake.
-                                    if ((extDTO.Clm2009 == null || extDTO.Clm2009 == "") &&
-                                        ((extDTO.Clm2010 == null || extDTO.Clm2010 == "")))
-                                        break;
-
-                                    Dgv_Out.Rows.Add(1);
-                                    int rowIndex = Dgv_Out.Rows.Count - 2;
-                                    Dgv_Out.Rows[rowIndex].Cells["OutName"].Value = extDTO.Clm2009;
-                                    Dgv_Out.Rows[rowIndex].Cells["OutValue"].Value = extDTO.Clm2010;
+                                    // There is no color, so OutColor is not written.
+                                    AddIntakeOutRow(Dgv_Out,
+                                        new string[] { "OutName", "OutValue" },
+                                        new string[] { extDTO.Clm2009, extDTO.Clm2010 });
                                 }
                                 else if (pubHldlb0 == "4")//自定义护理记录单
                                 {
-                                    // Type "4" output also carries a color in Clm4011. The loop
-                                    // stops when all three fields are empty.
-                                    if (!((extDTO.Clm4009 != null && extDTO.Clm4009 != "") ||
-                                        (extDTO.Clm4010 != null && extDTO.Clm4010 != "") ||
-                                        (extDTO.Clm4011 != null && extDTO.Clm4011 != "")))
-                                        break;
-
-                                    Dgv_Out.Rows.Add(1);
-                                    int rowIndex = Dgv_Out.Rows.Count - 2;
-                                    Dgv_Out.Rows[rowIndex].Cells["OutName"].Value = extDTO.Clm4009;
-                                    Dgv_Out.Rows[rowIndex].Cells["OutValue"].Value = extDTO.Clm4010;
-                                    Dgv_Out.Rows[rowIndex].Cells["OutColor"].Value = extDTO.Clm4011;
+                                    // Type "4" output also carries a color in Clm4011, which
+                                    // alone is enough for the entry to be shown.
+                                    AddIntakeOutRow(Dgv_Out,
+                                        new string[] { "OutName", "OutValue", "OutColor" },
+                                        new string[] { extDTO.Clm4009, extDTO.Clm4010, extDTO.Clm4011 });
                                 }
                             }
                         }
@@ -417,5 +392,42 @@
         }
      
         #endregion 事件处理
+
+        #region 输液量和出量表格
+
+        /// <summary>
+        /// Adds one row to an intake or output sub-grid and writes values[i] into the column named
+        /// columnNames[i]. Adds nothing when every value is null or empty.
+        /// </summary>
+        private static void AddIntakeOutRow(DataGridView grid, string[] columnNames, string[] values)
+        {
+            if (!HasIntakeOutContent(values)) return;
+
+            // Rows.Add(1) returns the index of the added row, whether or not the grid keeps a
+            // trailing new-row entry after it.
+            int rowIndex = grid.Rows.Add(1);
+            for (int i = 0; i < columnNames.Length; ++i)
+            {
+                grid.Rows[rowIndex].Cells[columnNames[i]].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one field of an intake or output entry is neither null nor
+        /// empty. Text made only of spaces counts as content.
+        /// </summary>
+        private static bool HasIntakeOutContent(string[] values)
+        {
+            foreach (string fieldText in values)
+            {
+                if (fieldText != null && fieldText != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion 输液量和出量表格
     }
 }
